The position read back from the tab stop control does not match the stop the user picked. Choosing an entry yields a value computed from the one-decimal text, so confirming an untouched stop can shift it slightly. Where the regional settings use a dot for decimals, the result is ten times too large: 2.5 is read as 25. A chosen stop should give back its own position at full precision, and typed text should mean the same with a dot or a comma under any regional settings. Otherwise documents end up with misplaced tabs.

The control takes each stop as a double and puts it in the combo as text with one decimal. PosizioneTab is then computed from that text alone, in the handler that runs when the combo text changes. Every position the caller gets back has therefore passed through a display string, and two separate things go wrong on the way.

The first is rounding. The string comes from the F1 format, so 12.34 is shown as 12.3. The handler divides by 5 and multiplies by 360, which gives 885.6 and is stored as 886. The stop itself would give 888.48, stored as 888. Nobody has edited anything at that point, because SetData selects the new entry by itself.

This matters because the position goes in and comes out again. The document code passes t / dpi to SetData and later turns the answer into pixels with PosizioneTab * dpi / 72.0. Take a stop at 100 pixels with a dpi of 96, and assume the quotient keeps its fraction. It arrives as about 1.0417, is shown as 1.0, gives 72 and returns as pixel 96. From the stored position it gives 75 and returns as pixel 100.

The second problem is the decimal separator. The handler turns every dot into a comma and then calls Convert.ToDouble, which reads with the current culture. That suits a culture whose decimal separator is a comma. Under en-US the comma is a group separator and is accepted, so 2.5 becomes 2,5, is parsed as 25 and yields 1800 where 180 is meant. No exception is raised, so the empty catch never comes into play and the wrong number simply goes through.

For the rounding I could show more decimals in the combo, but that changes what users see and only makes the error smaller. The unrounded position is already in listaTab, at the same index as the combo entry, so the better source is the stored stop. I take it in the selection handler, right after the stop is looked up and the index has been checked against the list.

That alone is not enough, since I do not want to depend on which of the two combo events arrives first. If the text event came second, it would overwrite the exact value with the rounded one. So the text handler also checks whether the text equals the one produced for the currently selected stop, and in that case uses the stored position. If the text event comes first while the index still points elsewhere, it parses the text, and the selection event then puts the exact value in place. Either order ends at 888 for 12.34. For that comparison to hold, the entry text has to be built in one place, used both when filling the combo and when comparing.

For typed text I map the current culture's decimal separator and the comma to a dot, then parse with the invariant culture and without group separators. Typing 2.5 or 2,5 gives 180 under en-US and under it-IT alike. Including the culture's own separator keeps text readable where it is neither a dot nor a comma. One visible consequence is that 1,000 typed under en-US now means one, not a thousand. A comma-decimal culture already reads it that way, and for a tab position it seems the sensible reading.

The other outcomes of the text handler should stay. Quote marks are still dropped, empty text still counts as 0, and unreadable text still leaves the previous value alone. TryParse expresses that last rule directly, so the catch-all can go. The conversion to int could also fail on a huge number, and it now runs from the selection handler too, which has no catch around it. A range check before Convert.ToInt32 covers both paths, and it rejects NaN as well because both comparisons are then false.

One ambiguity remains: someone who retypes exactly the text of the selected entry gets that stop's stored position, not the rounded figure. I accept this, because the text is then indistinguishable from the untouched entry. Two stops that share the same text, such as 1.02 and 1.04, are told apart by index whenever the combo reports the selection change.

Tests should pin the read-back after SetData with 12.34, expecting 888, and typed 2.5 and 2,5 under both en-US and it-IT, expecting 180 each time. Empty text giving 0 and letters leaving the earlier value untouched are worth fixing too. The comments that describe PosizioneTab purely as a conversion of the combo text become inaccurate and need rewording.

@@ -2,10 +2,12 @@
  * Shows the tab stops handed in through SetData and reads back the user's choices. Each stop is
  * stored in listaTab and listed in the position combo at the same index. Selecting a combo entry
  * checks the matching alignment and symbol radio buttons. Their CheckedChanged handlers write
- * codes 0–3 into TipoTab and SimboloTab, and editing the combo text converts it into PosizioneTab.
+ * codes 0–3 into TipoTab and SimboloTab. PosizioneTab comes from the stored stop when an entry is
+ * selected, and from the combo text when the user types a different position.
  * The list and the combo items must be filled and cleared together so their indices stay aligned.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Solrozo.Stampa.Common;
@@ -15,8 +17,8 @@
     public partial class CtrlGestioneTab : UserControl
     {
         /// <summary>
-        /// Holds the converted value from the combo text (see comboBoxEditPosTab_EditValueChanged),
-        /// not the raw position shown in the combo.
+        /// Holds the converted position (see ImpostaPosizione), not the raw one shown in the combo.
+        /// For a selected stop it is computed from the stored position, not from the rounded text.
         /// </summary>
         private int posizioneTab;
         private int tipoCarattereTab;
@@ -49,9 +51,7 @@
         {
             TabInfo newTab = new TabInfo(pos, tipoTab, tipoCarattereTab);
             listaTab.Add(newTab);
-            // One decimal place in the current culture, for example 12.34 becomes "12.3".
-            string str = Convert.ToDouble(newTab.Posizione).ToString("F1");
-            comboBoxEditPosTab.Properties.Items.Add(str);
+            comboBoxEditPosTab.Properties.Items.Add(TestoPosizione(newTab));
             // Setting SelectedIndex raises SelectedIndexChanged, which syncs the radio buttons to
             // the new tab. The tab must already be in listaTab, or the range check there returns
             // early.
@@ -74,6 +74,8 @@
             if (comboBoxEditPosTab.SelectedIndex >= listaTab.Count)
                 return;
             TabInfo tb = listaTab[comboBoxEditPosTab.SelectedIndex];
+            // The combo text is rounded to one decimal, so the position is taken from the stop.
+            ImpostaPosizione(Convert.ToDouble(tb.Posizione));
             // Codes outside 0–3 leave the current radio selection as it is.
             switch (tb.Tipo)
             {
@@ -107,22 +109,40 @@
             }
         }
 
+        // One decimal place in the current culture, for example 12.34 becomes "12.3".
+        private static string TestoPosizione(TabInfo tab)
+        {
+            return Convert.ToDouble(tab.Posizione).ToString("F1");
+        }
+
+        private void ImpostaPosizione(double pos)
+        {
+            // For example, 2.5 / 5 * 360 = 180. Convert.ToInt32 rounds to the nearest integer.
+            double valore = pos / 5.0 * 360.0;
+            // A value that does not fit an int leaves PosizioneTab as it is.
+            if (valore >= int.MinValue && valore <= int.MaxValue)
+                PosizioneTab = Convert.ToInt32(valore);
+        }
+
         private void comboBoxEditPosTab_EditValueChanged(object sender, EventArgs e)
         {
-            // Any conversion error is swallowed, so PosizioneTab keeps its previous value.
-            try
+            string str = Convert.ToString(comboBoxEditPosTab.EditValue);
+            int indice = comboBoxEditPosTab.SelectedIndex;
+            // Text equal to the selected entry stands for that stop, so its unrounded position
+            // is used, whichever of the two combo events comes first.
+            if (indice >= 0 && indice < listaTab.Count && str == TestoPosizione(listaTab[indice]))
             {
-                // Dots become commas and quote marks are dropped, so "2.5\"" becomes "2,5" before
-                // parsing.
-                string str = Convert.ToString(comboBoxEditPosTab.EditValue).Replace(".", ",").Replace("\"", "");
-                // Empty text counts as 0. For example, 2.5 / 5 * 360 = 180, and Convert.ToInt32
-                // rounds the result to the nearest integer.
-                int pos = Convert.ToInt32(Convert.ToDouble(!string.IsNullOrEmpty(str) ? str : "0") / 5.0 * 360.0);
-                PosizioneTab = pos;
+                ImpostaPosizione(Convert.ToDouble(listaTab[indice].Posizione));
+                return;
             }
-            catch
-            {
-            }
+            // The culture's own separator and the comma become dots and quote marks are dropped,
+            // so "2,5\"" becomes "2.5" and is read the same way in every culture.
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            str = str.Replace(separatore, ".").Replace(",", ".").Replace("\"", "");
+            // Empty text counts as 0. Unreadable text leaves PosizioneTab as it is.
+            double pos;
+            if (double.TryParse(!string.IsNullOrEmpty(str) ? str : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
+                ImpostaPosizione(pos);
         }
 
         private void chkSinistro_CheckedChanged(object sender, EventArgs e)
